The play tests walk the 9×9 board by hand in many places. The copy of the board's colours, the swap-test-swap-back step and the "every cell is filled" check are each written out more than once, so a change to one can easily miss its twin. Please have each of these said once, with every existing check still meaning the same and `FindSwap` still returning the same pair for its other callers. The no-line swipe test should also fail at its search when the board offers no suitable pair, rather than dragging whichever pair it tried last.

The weakness is repetition around one idea, the 9×9 board. `FindSwap`, `FindMatchOnBoard`, `AnyPieceTweening`, both checks that the board is full and the search in the no-line swipe test each spell out their own pair of loops over x and y. The bounds are the same nearly everywhere, so each copy is something a reader has to check for a difference that usually is not there.

The more serious repetition is the trial swap. `FindSwap` exchanges two values in its array, calls `Line` at both cells and exchanges them back. The no-line swipe test asks the same question with the answer negated, but gets there by rebuilding the whole colour array for every candidate pair and swapping once without undoing it. The two are meant to agree on what a swap that makes a line is, and nothing in the code holds them together.

I want three small pieces to carry this. `Cells` is the list of board positions, `Colours` is the plain copy of the live board's colours, and `SwapMakesLine` is the trial swap. A separate `AssertBoardIsFull` covers the assertion that two tests share word for word. With those in place the scans become short statements of what they look for.

The order of `Cells` matters. `FindSwap` returns the first pair it meets, walking x on the outside and y on the inside and trying the right neighbour before the upper one. The mechanic tests call `FindSwap` too and drag whatever pair comes back, so a different order could pick a different move and change what follows. The query therefore ranges over x first and y second, giving (0, 0), (0, 1) and so on up to (8, 8), and the inner loop over the two directions keeps its order.

I considered making `Colours` serve `FindSwap` as well, but the two copies are not the same. `FindSwap` gives an unmatchable cell a negative value unique to that cell, such as -30 for (2, 3), so such cells never equal a colour or each other. `FindMatchOnBoard` and the swipe test take `ColorIndex` as it stands. If the match check used the masked values, an unmatchable cell that still reports a colour would drop out of it, and the check would be weaker.

Reading the raw colours first and masking afterwards would keep the values right, but it would make `FindSwap` read `ColorIndex` on cells where today it does not. That is probably harmless, yet I would have to check how the property behaves on every kind of cell to be sure. Leaving that one conditional fill inside `FindSwap`, walking `Cells`, costs two statements and avoids the question.

`Line` has its own repetition: four loops, two for each axis, differing only in which index moves. I fold them into `RunLength`, which takes a step and counts in both directions from a cell, and `Line` asks for the step (1, 0) and the step (0, 1). Each backward loop tests both coordinates against 0 and each forward loop tests both against 9. The coordinate that does not move is always on the board, so the extra half of each test never stops a count early.

Since the scans now deal in `Point` values, `Line` takes a `Point` as well. It is private to the class, and all the places that call it are being rewritten anyway. `FindSwap` keeps its name, its out parameters and its (0, 0) fallback when no swap works.

A small example shows the trial swap is unchanged. Take a bottom row beginning 1, 2, 1, 1 and the pair (0, 0) with (1, 0). Under the present lines the swap gives 2, 1, 1, 1, and `Line` at (1, 0) counts h = 3 and returns true. Under the new lines `RunLength` at (1, 0) with step (1, 0) stops at once on the left, because 2 differs from 1, counts two more cells on the right and returns 3. The answer is true again, and the second exchange restores 1, 2, 1, 1.

The same row shows the swipe test's search. Today the pair at (0, 0) leaves `found` false, so the loop goes on to y = 1. In the new form `First` rejects (0, 0) for the same reason and moves on to (0, 1). One copy of the colours is enough there because `SwapMakesLine` leaves the array as it found it, and the search only reads the live board, so rebuilding the copy for each candidate gains nothing.

There is one deliberate difference in that test. If every horizontal swap made a line, the present loops would finish with `found` still false and a and b left at (7, 8) and (8, 8), and the test would drag that pair although it does make a line. Whatever assertion failed next would point at the game rather than at the board. `First` throws when nothing qualifies, so the failure lands on the search itself. When a suitable pair exists, the chosen pair is the same as before.

The edge of the board needs the same care as today. In `FindSwap` the check that the neighbour's coordinates do not exceed 8 comes before the array is read at that neighbour, so (8, y) with its right neighbour is skipped without an index error. In the swipe test `p.X < 8` stands before the call to `SwapMakesLine` and short-circuits, so x + 1 never goes past 8.

The full-board check stays a plain loop of `Assert.True` over the cells instead of becoming one `All` inside a single assertion. Either would pass and fail on the same boards, and the loop keeps the assertion as it is now. `FindMatchOnBoard` and `AnyPieceTweening` only return a bool, so `Any` suits them: it stops at the first hit just as the early return does, and the `IsFilled` test still guards the access to the piece.

No new test is needed, since these helpers are themselves exercised by the tests that rely on them. What has to hold is that the start and swipe tests still see a full board with no ready-made line, that the idle hint is still noticed, and that the swipe without a line still returns the same two pieces to their cells. The opening comment should also say what `Cells` is for, so that the next scan uses it instead of bringing back another pair of loops.

@@ -4,7 +4,7 @@
  * create a Game in a using block and often tweak level 1's data before the start click. FindSwap,
  * Line and FindMatchOnBoard work on a 9×9 copy of the board's colours to find swaps and lines
  * without touching the live board. Drag turns two board cells into world positions for the "drag"
- * command.
+ * command. Cells lists the board's cells, and every scan of the whole board walks it.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,30 +18,35 @@
 	/// </summary>
 	static GameManager GM { get { return JMFUtils.GM; } }
 
-	// A swap of two neighbours that makes a line of three: (x, y) with (x + dx, y + dy).
+	// Every cell of the board, column by column: (0, 0), (0, 1) and so on up to (8, 8). The
+	// searches return the first hit in this order.
+	static readonly Point[] Cells =
+		(from x in Enumerable.Range(0, 9) from y in Enumerable.Range(0, 9) select new Point(x, y)).ToArray();
+
+	// A copy of the live board's colours, each cell's ColorIndex as it stands.
+	static int[,] Colours()
+	{
+		int[,] c = new int[9, 9];
+		foreach( var p in Cells ) c[p.X, p.Y] = GM[p.X, p.Y].ColorIndex;
+		return c;
+	}
+
+	// A swap of two neighbours that makes a line of three: a with the cell to its right or above it.
 	internal static bool FindSwap( out Point a, out Point b )
 	{
 		int[,] c = new int[9, 9];
 		// Unmatchable cells get a negative value that is unique to the cell, so they never equal a
 		// colour or each other. For example, (2, 3) gets -1 - 2 - 27 = -30.
-		for( int x = 0 ; x < 9 ; x++ ) for( int y = 0 ; y < 9 ; y++ ) c[x, y] = GM[x, y].IsMatchable ? GM[x, y].ColorIndex : -1 - x - 9 * y;
-		for( int x = 0 ; x < 9 ; x++ )
-			for( int y = 0 ; y < 9 ; y++ )
-				foreach( var d in new[] { new Point(1, 0), new Point(0, 1) } )
-				{
-					int x2 = x + d.X, y2 = y + d.Y;
-					// Skips pairs that run off the right or top edge, and pairs that involve an
-					// unmatchable cell.
-					if( x2 > 8 || y2 > 8 || c[x, y] < 0 || c[x2, y2] < 0 ) continue;
-					// Swaps the pair in place, tests it, then swaps it back. This keeps the array
-					// unchanged for the pairs checked after it.
-					int t = c[x, y]; c[x, y] = c[x2, y2]; c[x2, y2] = t;
-					// Both moved cells are tested because either piece may complete a line at its
-					// new place.
-					bool line = Line(c, x, y) || Line(c, x2, y2);
-					t = c[x, y]; c[x, y] = c[x2, y2]; c[x2, y2] = t;
-					if( line ) { a = new Point(x, y); b = new Point(x2, y2); return true; }
-				}
+		foreach( var p in Cells ) c[p.X, p.Y] = GM[p.X, p.Y].IsMatchable ? GM[p.X, p.Y].ColorIndex : -1 - p.X - 9 * p.Y;
+		foreach( var p in Cells )
+			foreach( var d in new[] { new Point(1, 0), new Point(0, 1) } )
+			{
+				var q = new Point(p.X + d.X, p.Y + d.Y);
+				// Skips pairs that run off the right or top edge, and pairs that involve an
+				// unmatchable cell.
+				if( q.X > 8 || q.Y > 8 || c[p.X, p.Y] < 0 || c[q.X, q.Y] < 0 ) continue;
+				if( SwapMakesLine(c, p, q) ) { a = p; b = q; return true; }
+			}
 		// Both points are set to (0, 0) when no swap works, because out parameters must be
 		// assigned.
 		a = b = new Point();
@@ -49,17 +54,38 @@
 	}
 
 	/// <summary>
-	/// Counts the run of equal values through (x, y) across and up, with the cell itself counted
-	/// once in each. For example, a row of 4, 4, 4 centred on x gives h = 3 and returns true.
+	/// Whether a run of at least three equal values passes through p, across or up. For example, a
+	/// row of 4, 4, 4 centred on p has a run of 3 across and returns true.
 	/// </summary>
-	static bool Line( int[,] c, int x, int y )
-	{
-		int h = 1, v = 1;
-		for( int i = x - 1 ; i >= 0 && c[i, y] == c[x, y] ; i-- ) h++;
-		for( int i = x + 1 ; i < 9 && c[i, y] == c[x, y] ; i++ ) h++;
-		for( int i = y - 1 ; i >= 0 && c[x, i] == c[x, y] ; i-- ) v++;
-		for( int i = y + 1 ; i < 9 && c[x, i] == c[x, y] ; i++ ) v++;
-		return h >= 3 || v >= 3;
+	static bool Line( int[,] c, Point p )
+	{
+		return RunLength(c, p, 1, 0) >= 3 || RunLength(c, p, 0, 1) >= 3;
+	}
+
+	// The length of the run of equal values through p along (dx, dy), counted both ways from p
+	// with p itself counted once.
+	static int RunLength( int[,] c, Point p, int dx, int dy )
+	{
+		int colour = c[p.X, p.Y], length = 1;
+		for( int x = p.X - dx, y = p.Y - dy ; x >= 0 && y >= 0 && c[x, y] == colour ; x -= dx, y -= dy ) length++;
+		for( int x = p.X + dx, y = p.Y + dy ; x < 9 && y < 9 && c[x, y] == colour ; x += dx, y += dy ) length++;
+		return length;
+	}
+
+	// Swaps the pair in place, tests it, then swaps it back. This keeps the array unchanged for
+	// the pairs checked after it.
+	static bool SwapMakesLine( int[,] c, Point a, Point b )
+	{
+		Swap(c, a, b);
+		// Both moved cells are tested because either piece may complete a line at its new place.
+		bool line = Line(c, a) || Line(c, b);
+		Swap(c, a, b);
+		return line;
+	}
+
+	static void Swap( int[,] c, Point a, Point b )
+	{
+		int t = c[a.X, a.Y]; c[a.X, a.Y] = c[b.X, b.Y]; c[b.X, b.Y] = t;
 	}
 
 	internal static string Drag( Game game, Point a, Point b )
@@ -78,7 +104,7 @@
 		game.Run("click 0 -2");
 		Assert.Equal("PlayScene", Scene.CurrentSceneName());
 		Assert.Equal(1, GM.CurrentLevel.GlobalIndex);
-		for( int x = 0 ; x < 9 ; x++ ) for( int y = 0 ; y < 9 ; y++ ) Assert.True(GM[x, y].IsFilled);
+		AssertBoardIsFull();
 		// At the start the board must be full and hold no ready-made line.
 		Assert.False(FindMatchOnBoard());
 		Assert.Equal("LEVEL 1", game.Find<tk2dTextMesh>("PlayOverlay/Top/Level").text);
@@ -109,10 +135,14 @@
 
 	static bool FindMatchOnBoard()
 	{
-		int[,] c = new int[9, 9];
-		for( int x = 0 ; x < 9 ; x++ ) for( int y = 0 ; y < 9 ; y++ ) c[x, y] = GM[x, y].ColorIndex;
-		for( int x = 0 ; x < 9 ; x++ ) for( int y = 0 ; y < 9 ; y++ ) if( c[x, y] >= 0 && Line(c, x, y) ) return true;
-		return false;
+		int[,] c = Colours();
+		return Cells.Any(p => c[p.X, p.Y] >= 0 && Line(c, p));
+	}
+
+	// Every cell of the live board must hold a piece.
+	static void AssertBoardIsFull()
+	{
+		foreach( var p in Cells ) Assert.True(GM[p.X, p.Y].IsFilled);
 	}
 
 	[Fact]
@@ -126,7 +156,7 @@
 		game.Run("tick 4");
 		Assert.Equal(1, GM.Moves);
 		Assert.True(GM.Score > 0);
-		for( int x = 0 ; x < 9 ; x++ ) for( int y = 0 ; y < 9 ; y++ ) Assert.True(GM[x, y].IsFilled);
+		AssertBoardIsFull();
 		Assert.False(FindMatchOnBoard());
 	}
 
@@ -150,19 +180,11 @@
 	public void SwipeThatMakesNoLineSwapsBackAndCostsNoMove()
 	{
 		using var game = StartLevel(level => { });
-		Point a = new Point(), b = new Point();
-		bool found = false;
+		int[,] c = Colours();
 		// x stops at 7 so that x + 1 stays on the board. The search ends at the first horizontal
-		// pair whose swap makes no line at either cell.
-		for( int x = 0 ; x < 8 && !found ; x++ )
-			for( int y = 0 ; y < 9 && !found ; y++ )
-			{
-				a = new Point(x, y); b = new Point(x + 1, y);
-				int[,] c = new int[9, 9];
-				for( int i = 0 ; i < 9 ; i++ ) for( int j = 0 ; j < 9 ; j++ ) c[i, j] = GM[i, j].ColorIndex;
-				int t = c[x, y]; c[x, y] = c[x + 1, y]; c[x + 1, y] = t;
-				found = !Line(c, x, y) && !Line(c, x + 1, y);
-			}
+		// pair whose swap makes no line at either cell, and First throws if there is none.
+		Point a = Cells.First(p => p.X < 8 && !SwapMakesLine(c, p, new Point(p.X + 1, p.Y)));
+		Point b = new Point(a.X + 1, a.Y);
 		// The pieces are kept by reference so the test can confirm that the same objects return to
 		// their cells and positions after the swap is undone.
 		GamePiece pa = GM[a].Piece, pb = GM[b].Piece;
@@ -250,9 +272,7 @@
 
 	static bool AnyPieceTweening()
 	{
-		for( int x = 0 ; x < 9 ; x++ ) for( int y = 0 ; y < 9 ; y++ )
-			if( GM[x, y].IsFilled && Holoville.HOTween.HOTween.IsTweening(GM[x, y].Piece.GO.transform) ) return true;
-		return false;
+		return Cells.Any(p => GM[p.X, p.Y].IsFilled && Holoville.HOTween.HOTween.IsTweening(GM[p.X, p.Y].Piece.GO.transform));
 	}
 
 	[Fact]
